The message-box helper in the test support code can only report how many forms it closed while an action ran. A test that expects a warning can assert that one box came up, but not which one. A different box with the same count would pass unnoticed, for example a database error where a duplicate-CPF notice was expected. Tests should be able to get the caption of each box that was closed, in the order they were closed. The existing count-based call must keep returning exactly what it returns today.

Today `MessageBoxes.Closed` starts a WinForms `Timer` with a 50 ms interval and runs the action on the same thread. Each tick copies `Application.OpenForms` into a list, calls `Close` on every form and bumps a local `closed` counter. When the action returns, the timer is disposed and the counter is returned. That count is the only thing a test learns. Some callers assert `Assert.Equal(1, MessageBoxes.Closed(...))` around `Verify_CPF_On_Database`, so the test depends on "some box appeared" while really meaning "the duplicate warning appeared".

The gap is that the tick handler throws away everything about the form except that it existed. The form's `Text` is its caption, which is the most direct thing a test could check to tell one message from another. Reading it costs nothing, because the handler already holds each `Form` in hand.

I want a second entry point that returns the captions as a `List<string>`, in the order the forms were closed. `Closed` should then become a thin wrapper that returns that list's `Count`. The wrapper keeps one copy of the timer-and-close logic, so the two can never drift apart, and `Closed` returns the same integer it does now.

I considered an out parameter on `Closed` or an optional list argument. Either would touch the existing signature, and callers pass lambdas with captured locals, so an overload with a list parameter reads awkwardly next to them. A separately named method that hands back the list is plainer and leaves `Closed(Action)` exactly as callers use it. I also considered storing the captions in a static field, but the counter is deliberately local to one call, and a static would leak between tests.

One ordering detail matters. The caption has to be read before `Close`. For a form shown modelessly, `Close` disposes it, and reading properties afterwards is asking for trouble. Reading first is safe in both the modal and modeless cases. The existing comment says every open form is "closed and counted". That becomes "closed and recorded", and it is still true that every form is taken and not only message boxes. The file header's sentence about `MessageBoxes` also needs to mention that captions can be kept.

Here are two example inputs. First, an action that shows nothing: today `Closed` returns 0, and afterwards `Closed` still returns 0 while the new method returns an empty list. Second, an action whose code shows one box with caption "CPF": today `Closed` returns 1, and afterwards `Closed` still returns 1 while the new method returns a list holding the single string "CPF". If two boxes come up one after the other, each inside its own modal loop, they land in separate ticks and appear in the list in the order shown. If several forms are open during one tick, they are recorded in `OpenForms` order, the same order in which they are closed today.

Edge cases carry over unchanged from the current code. A form that was already open before the action started will also be closed and its caption recorded, exactly as it is counted today. No tick fires after the action returns, because the timer is disposed by the `using` block before the list is returned. A form with an empty caption yields an empty string in the list rather than being skipped, so the list's length always equals the count `Closed` reports.

A test should pin down that `Closed` and the new method agree on the count for the same action. It should also check that a caption read back for a known warning matches what the code shows. The existing assertions, `Assert.Equal(0, ...)` around `Validate_CPF` and `Assert.Equal(1, ...)` around `Verify_CPF_On_Database`, must still pass untouched. Those callers can later move to asserting the caption, which sharpens them without loosening anything.

@@ -3,7 +3,8 @@
  * AppController can be built against a single object. Each SetController call files its controller
  * by runtime type for Get<T> to return, and the loaded view, shown data and refresh count stay in
  * public fields for tests to read. MessageBoxes runs an action while a WinForms timer closes any
- * open forms, and Unique builds names that keep tests apart on the shared database.
+ * open forms, counting them or keeping their captions, and Unique builds names that keep tests
+ * apart on the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,16 @@
     /// <summary>Runs an action, closing each message box it shows; returns how many it showed.</summary>
     public static int Closed(Action action)
     {
-        int closed = 0;
+        return Captions(action).Count;
+    }
+
+    /// <summary>
+    /// Runs an action, closing each message box it shows; returns the caption of each, in the
+    /// order they were closed, so a test can tell which box came up and not only how many.
+    /// </summary>
+    public static List<string> Captions(Action action)
+    {
+        var captions = new List<string>();
         // A WinForms timer ticks only while this thread pumps messages, as it does inside the
         // modal loop of a box that action shows; it checks every 50 ms.
         using (var timer = new Timer { Interval = 50 })
@@ -104,12 +114,13 @@
             timer.Tick += (s, e) =>
             {
                 // ToList copies the collection first, because closing a form removes it from
-                // Application.OpenForms. Every open form is closed and counted, not only message
+                // Application.OpenForms. Every open form is closed and recorded, not only message
                 // boxes.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // The caption is read before Close, which may dispose the form.
+                    captions.Add(form.Text);
                     form.Close();
-                    closed++;
                 }
             };
             timer.Start();
@@ -117,7 +128,7 @@
             // fires afterwards.
             action();
         }
-        return closed;
+        return captions;
     }
 }
 
